In the COPD training section, one of the questions is often greyed out without any explanation. In a first documentation the user cannot answer whether the recommended training was attended. In a follow-up the user cannot answer whether training took place before enrolment in the DMP. Someone filling in the form cannot tell whether this is intended or a fault. Please show a short German explanation beside the question that does not apply. It should appear only while that question is on screen and locked because of the documentation type. Stored values, validation and label colours must stay as they are.

InitializeControls decides from IsFirstDocumentation which of two training questions the user may answer. For a first documentation it sets _ucCopdTrainingPerceived.Enabled to false. Otherwise, when isPreQ12018 is false, it disables lblTrainingPriorToDmpCOPD and pnlTrainingPriorToDMP. Both rules make sense, because the first question concerns training that was recommended earlier, and the second concerns the time before enrolment. The form applies the rules silently, though. The user sees grey radio buttons and has to know the documentation rules to understand them.

The information needed for an explanation already exists at the two points where the controls are disabled. In the first-documentation branch the reason is that the perceived question does not apply to this kind of document. In the other branch the reason is that the prior-to-DMP question belongs to first documentations only. I therefore want two fixed texts, one per question, and the branches that lock a question should also decide which text is visible.

I considered a ToolTip on the locked controls. Windows Forms does not show a tooltip for a disabled control, because a disabled control receives no mouse messages, so the hint would be missing exactly where it is needed. Attaching it to the surrounding group box would work technically, but nobody would look for it there. A plain Label beside the question is always readable and needs no interaction. It also fits how this control is built, with its captions set in InitializeComponent.

The hint labels have to be direct children of _gbxTrainingDiabetes and not of pnlTrainingPriorToDMP. A child of that panel would be disabled together with it and would look like part of the locked input. As siblings they stay enabled, and I give them SystemColors.GrayText so that they read as secondary text. I deliberately avoid DmpUtilities.MANDATORY_COLOR and its counterpart, because those colours tell the user whether an answer is missing, and a hint should not take part in that signal.

Another option is to derive the visibility from the Enabled property of the inputs. That is less reliable, since the Enabled getter in Windows Forms also returns false when any parent is disabled. If a host locked the whole form, the hints could then give a reason that is not the real one. So I pass the decision explicitly: a small method, ShowNotApplicableHints, takes one boolean per question, and each branch calls it with the values that belong to that branch.

The date rule needs care in the follow-up branch. When isPreQ12018 is true, the prior-to-DMP question is not on the form at all, and a hint beside an invisible question would float in empty space. The call there passes !isPreQ12018 for the second hint and sits after the inner if block, so that it also runs for older records and switches the hint off. The first-documentation branch always passes true and false, because the perceived question is locked there whatever the date is.

Take a first documentation with a date for which isPreQ12018 is false. Today _ucCopdTrainingPerceived is disabled and nothing beside it says why. With the new call, ShowNotApplicableHints(true, false) shows "Entfällt bei der Erstdokumentation" next to it and keeps the other hint hidden. For a follow-up with the same date, the prior-to-DMP label and panel are disabled without comment today, and afterwards "Nur bei der Erstdokumentation" stands beside them. For a follow-up where isPreQ12018 is true, both arguments are false, and no hint appears.

Both labels start with Visible set to false, so a control that has not loaded a record claims nothing about the documentation type. The method sets both labels on every call, which means that loading a second record into the same instance cannot leave the first record's hint behind. DmpMainControl sets Document and Validator and then calls InitializeControls, and that sequence keeps working without any change there. Whether an instance is ever reused for another documentation type, and whether the perceived control is enabled again in that case, still has to be checked. I leave the Enabled handling alone here.

If IsFirstDocumentation has no value, the condition fails and the record is handled like a follow-up. The hint then says that the prior-to-DMP question is only for the first documentation, which matches the lock in that branch. The new method only touches the Visible property of two labels. It writes nothing to the COPD record and raises no CheckedChanged event, so it is harmless that it runs before _InitControlsRunning is set back to false.

A test should cover the four combinations of first documentation or follow-up with isPreQ12018 true or false, and check which hint is shown. It should host the control on a shown form, because the Visible getter returns false while a parent is not visible. A further case should load a first documentation and then a follow-up into one instance and expect the first hint to disappear. The layout deserves a look by eye as well: both hints start at x position 474, and the perceived hint shares the y position 63 with its caption.

@@ -132,6 +132,8 @@
       if (_CopdDocument.IsFirstDocumentation.HasValue && _CopdDocument.IsFirstDocumentation.Value)
       {
         _ucCopdTrainingPerceived.Enabled = false; //im Fall Erstdokumentations-DMP diese Controls disablen
+        ShowNotApplicableHints(true, false);
+
         // This branch handles first documentations. The nested perceived control is disabled and
         // not loaded from the record. The prior-to-DMP buttons are enabled and filled only for
         // records from the newer period.
@@ -164,6 +166,8 @@
           lblTrainingPriorToDmpCOPD.Enabled = false;
           pnlTrainingPriorToDMP.Enabled = false;
         }
+        // For pre-Q1 2018 records the prior-to-DMP question is hidden, so its hint is hidden too.
+        ShowNotApplicableHints(false, !isPreQ12018);
       }
 
       // This runs while _InitControlsRunning is still true, so the label colours match the buttons
@@ -171,6 +175,18 @@
       ValidateMandatoryFields();
 
       _InitControlsRunning = false;
+    }
+
+    /// <summary>
+    /// Shows beside a locked question why it cannot be answered for this type of documentation.
+    /// Both hints are set on every call, so no hint of a previously loaded record stays visible.
+    /// </summary>
+    /// <param name="perceivedNotApplicable">True if the perceived question is locked.</param>
+    /// <param name="priorToDmpNotApplicable">True if the prior-to-DMP question is visible but locked.</param>
+    private void ShowNotApplicableHints(bool perceivedNotApplicable, bool priorToDmpNotApplicable)
+    {
+      _lblTrainingPerceivedHint.Visible = perceivedNotApplicable;
+      _lblTrainingPriorToDmpHint.Visible = priorToDmpNotApplicable;
     }
 
     /// <summary>
@@ -335,6 +351,8 @@
       this._optTrainingAdvisedYes = new DeselectableRadioButton();
       this._lblCopdTrainingPerceived = new System.Windows.Forms.Label();
       this._lblCopdTrainingAdvised = new System.Windows.Forms.Label();
+      this._lblTrainingPerceivedHint = new System.Windows.Forms.Label();
+      this._lblTrainingPriorToDmpHint = new System.Windows.Forms.Label();
       this._gbxTrainingDiabetes.SuspendLayout();
       this.pnlTrainingPriorToDMP.SuspendLayout();
       this._pnlCopdTrainingAdvised.SuspendLayout();
@@ -348,6 +366,8 @@
       this._gbxTrainingDiabetes.Controls.Add(this._pnlCopdTrainingAdvised);
       this._gbxTrainingDiabetes.Controls.Add(this._lblCopdTrainingPerceived);
       this._gbxTrainingDiabetes.Controls.Add(this._lblCopdTrainingAdvised);
+      this._gbxTrainingDiabetes.Controls.Add(this._lblTrainingPerceivedHint);
+      this._gbxTrainingDiabetes.Controls.Add(this._lblTrainingPriorToDmpHint);
       this._gbxTrainingDiabetes.Dock = System.Windows.Forms.DockStyle.Fill;
       this._gbxTrainingDiabetes.Location = new System.Drawing.Point(3, 3);
       this._gbxTrainingDiabetes.Name = "_gbxTrainingDiabetes";
@@ -460,6 +480,28 @@
       this._lblCopdTrainingAdvised.Size = new System.Drawing.Size(281, 13);
       this._lblCopdTrainingAdvised.TabIndex = 2;
       this._lblCopdTrainingAdvised.Text = "COPD-Schulung empfohlen (bei aktueller Dokumentation):";
+      // 
+      // _lblTrainingPerceivedHint
+      // 
+      this._lblTrainingPerceivedHint.AutoSize = true;
+      this._lblTrainingPerceivedHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this._lblTrainingPerceivedHint.Location = new System.Drawing.Point(474, 63);
+      this._lblTrainingPerceivedHint.Name = "_lblTrainingPerceivedHint";
+      this._lblTrainingPerceivedHint.Size = new System.Drawing.Size(172, 13);
+      this._lblTrainingPerceivedHint.TabIndex = 9;
+      this._lblTrainingPerceivedHint.Text = "Entfällt bei der Erstdokumentation";
+      this._lblTrainingPerceivedHint.Visible = false;
+      // 
+      // _lblTrainingPriorToDmpHint
+      // 
+      this._lblTrainingPriorToDmpHint.AutoSize = true;
+      this._lblTrainingPriorToDmpHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this._lblTrainingPriorToDmpHint.Location = new System.Drawing.Point(474, 182);
+      this._lblTrainingPriorToDmpHint.Name = "_lblTrainingPriorToDmpHint";
+      this._lblTrainingPriorToDmpHint.Size = new System.Drawing.Size(152, 13);
+      this._lblTrainingPriorToDmpHint.TabIndex = 10;
+      this._lblTrainingPriorToDmpHint.Text = "Nur bei der Erstdokumentation";
+      this._lblTrainingPriorToDmpHint.Visible = false;
       // 
       // TrainingCopdControl
       // 
@@ -489,6 +531,8 @@
     private DeselectableRadioButton _rbTrainingToDMP_COPDNo;
     private DeselectableRadioButton _rbTrainingToDMP_COPDYes;
     private System.Windows.Forms.Label lblTrainingPriorToDmpCOPD;
+    private System.Windows.Forms.Label _lblTrainingPerceivedHint;
+    private System.Windows.Forms.Label _lblTrainingPriorToDmpHint;
 
     #endregion
   }
